Closed debugger-stop intervals are only discarded when someone asks for a cleanup with an explicit time. In a long session with many stops, the history grows until that happens. Let the owner of the storage say how much history to keep behind the most recent closed stop, and have older intervals dropped as new ones close. It should be changeable at any time, reject non-positive values and survive a reset. While it is on, a cleanup request for an earlier time than the last one must not move the clean time back. With nothing configured, everything behaves as today.

DebugIntervalsStorage turns a matched pair of borders into a DebuggerStopInterval and adds it to myClosedIntervals at the end of ProcessIntervalClosed. Nothing at that point looks at how much has already accumulated. The closed store shrinks only through CleanBefore, which needs a time from outside, or through Reset, which throws everything away. If neither is called, every stop of the session stays.

The storage is in a good position to do better, because it sees the Qpc of each end border as it arrives. What it lacks is a statement of how much history is worth keeping. So I want an optional period, in the same units as Qpc, that defaults to null. A null period must leave the class exactly as it works now, since its owner creates it without arguments and sets nothing.

I consider a cap on the number of intervals instead. It would bound memory more directly, but it fits this class badly. Everything here is phrased in time: CleanBefore takes a time, and LastCleanTime records one. The accessor in front of the storage also compares the start of a requested range with LastCleanTime before it calculates. A period maps straight onto that contract, while a count would first have to be translated into a cut time.

For the same reason the automatic path goes through CleanBefore rather than removing intervals on its own. That way LastCleanTime moves together with the pruning, and a range reaching into the discarded history is still recognised by the existing comparison. Late ends at or before the cut are also covered, because ProcessIntervalClosed already checks LastCleanTime before it adds an interval.

The reference point has to be the latest end kept so far, not simply the end that has just arrived. Borders may arrive out of order, and computing the cut from an older end would give an older cut. I therefore hold myLatestEnd and advance it only when a larger Qpc comes in. It also lets a new period take effect immediately when it is set, without waiting for the next stop to close.

Take a period of 1000 and two stops, 100 to 300 and then 1200 to 1500. Today both remain and LastCleanTime is null. With the period set, the first close gives 300 minus 1000, which is negative, so nothing happens. The second gives a cut of 500, CleanBefore(500) prunes the 100 to 300 interval, and LastCleanTime becomes 500. The 1200 to 1500 interval starts after the cut and stays.

Now suppose two late ends follow, one at 1400 for a start at 1350 and one at 450. The 1400 end is above 500, so its interval is kept, and since 1400 is below 1500 the reference point does not move. The 450 end is at or before 500 and is dropped by the check that exists already. Without a period, LastCleanTime would still be null and both intervals would be kept, as they are now.

A cut that is zero or negative only means that a full period has not yet passed. Counter readings should never be negative, so such a cut cannot remove anything useful. Skipping it keeps LastCleanTime null until a real cleanup takes place, which is what its summary promises. A cut no later than the current LastCleanTime is skipped too, so retention never repeats work or undoes a later explicit cleanup.

The explicit CleanBefore needs some care. At present it stores whatever time it is given, even one earlier than the previous cut. With retention on, the cut advances without the caller knowing, so an ordinary request could easily be behind it. With the cut at 500, a call of CleanBefore(200) would set LastCleanTime to 200 and make the range from 200 to 500 look complete although intervals in it may be gone. I ignore such a call while a period is set. Without a period I leave the present behaviour alone, because changing it is a separate decision.

A zero or negative period makes no sense. A negative one would put the cut after the latest end, and zero would put it exactly on that end, leaving the newest interval at the mercy of how its boundary is treated. The setter throws ArgumentOutOfRangeException for both before it stores anything, so a rejected value leaves the old period in force. With any positive period the cut lies strictly before the newest end.

Open intervals stay outside the scheme. A start without an end may be a genuine stop that lasts longer than the period, for instance while someone studies a breakpoint, and dropping it would lose the stop when its end finally arrives. Reset clears myLatestEnd, because readings from before the reset should not drive a cut afterwards. It keeps the period, which is configuration rather than collected data. Without clearing myLatestEnd, setting a period right after a reset would establish a clean time from history that no longer exists.

The cost should be modest. ApplyRetention runs only when the latest end advances or the period is set, and with no period it returns at once. Each run prunes what has fallen behind since the previous one, so the work is spread over the closes. The owner appears to make its calls under a lock, so I add no locking here, but whoever sets the period should do so under that same lock.

Tests should pin the two-stop example with its cut of 500, and the same sequence without a period, where both intervals stay and LastCleanTime remains null. They should cover the late ends at 1400 and 450, and an interval such as 400 to 600 that straddles the cut and ought to survive. Further cases are shortening the period on a filled storage, an earlier CleanBefore with and without a period, rejection of 0 and -1, and a Reset that keeps the period but forgets the latest end. Enlarging the period must leave LastCleanTime where it is, since pruned intervals cannot come back.

@@ -4,7 +4,10 @@
  * DebuggerStopInterval in a tree map. CleanBefore prunes closed intervals that lie before a cut
  * time and remembers that time, so intervals closing at or before it later are discarded. Reset
  * empties both stores and forgets the clean time.
+ * When RetentionPeriod is set, the same cleanup also runs by itself as intervals close, with a cut
+ * that trails the latest closed end by that period. Open intervals are never subject to it.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Diagnostics;
 using JetBrains.Util;
@@ -19,13 +22,38 @@
     private readonly ILogger myLogger = Logger.GetLogger<DebugIntervalsStorage>();
 
     private readonly OpenIntervalsStorage myOpenIntervals = new OpenIntervalsStorage();
+
+    private long? myRetentionPeriod;
+    // The greatest end among the intervals added since creation or the last Reset. It is kept even
+    // when the interval itself has been pruned.
+    private long? myLatestEnd;
+
     /// <summary>
-    /// Null until the first cleanup, and again after Reset.
+    /// Null until the first cleanup, and again after Reset. The cleanup can be an explicit
+    /// CleanBefore or one caused by RetentionPeriod.
     /// </summary>
     public long? LastCleanTime { get; private set; }
 
     public IReadonlyIntervalsTreeMap ClosedIntervals => myClosedIntervals.TreeMap;
     public IEnumerable<IntervalBorder> OpenIntervals => myOpenIntervals.Intervals;
+
+    /// <summary>
+    /// How much history, in Qpc units, is kept behind the latest closed end. Null, the default,
+    /// keeps everything until CleanBefore or Reset is called. A new value is applied to the stored
+    /// intervals at once; a larger one does not bring back what is already pruned. Reset keeps it.
+    /// </summary>
+    public long? RetentionPeriod
+    {
+      get => myRetentionPeriod;
+      set
+      {
+        if (value != null && value.Value <= 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Retention period must be positive");
+
+        myRetentionPeriod = value;
+        ApplyRetention();
+      }
+    }
 
 
     public void ProcessIntervalOpened(IntervalBorder intervalStart)
@@ -54,10 +82,25 @@
 
       myClosedIntervals.AddInterval(new DebuggerStopInterval(openInterval.Qpc, intervalEnd.Qpc));
       myLogger.WhenTrace()?.Log($"Closed: {intervalEnd}");
+
+      // Ends may arrive out of order, so only a later one moves the retention cut.
+      if (myLatestEnd == null || intervalEnd.Qpc > myLatestEnd.Value)
+      {
+        myLatestEnd = intervalEnd.Qpc;
+        ApplyRetention();
+      }
     }
 
     public void CleanBefore(long time)
     {
+      // Retention advances the cut without the caller knowing. Going back to an earlier time would
+      // present already pruned history as complete.
+      if (myRetentionPeriod != null && LastCleanTime != null && time < LastCleanTime.Value)
+      {
+        myLogger.WhenTrace()?.Log($"Cleaning: {time}, but already cleaned up to LastCleanTime: {LastCleanTime}");
+        return;
+      }
+
       myLogger.WhenTrace()?.Log($"Cleaning: {time}");
       myClosedIntervals.CleanBefore(time);
       // Stored after pruning, so later closings are checked against this same cut.
@@ -70,6 +113,27 @@
       myOpenIntervals.Clear();
       myClosedIntervals.Clear();
       LastCleanTime = null;
+      // RetentionPeriod is configuration and stays; the end it is measured from is data and goes.
+      myLatestEnd = null;
+    }
+
+    private void ApplyRetention()
+    {
+      if (myRetentionPeriod == null || myLatestEnd == null)
+        return;
+
+      // For example, with a period of 1000 and a latest end at 1500, the cut is 500.
+      var cut = myLatestEnd.Value - myRetentionPeriod.Value;
+
+      // Less than a full period has passed, so there is nothing to prune yet.
+      if (cut <= 0)
+        return;
+
+      // An earlier cleanup, explicit or not, has already covered this cut.
+      if (LastCleanTime != null && cut <= LastCleanTime.Value)
+        return;
+
+      CleanBefore(cut);
     }
 
     private class OpenIntervalsStorage
